The ReSTIR check decides how to sample a light, directional or otherwise, in two separate places: once while drawing candidates and once when rebuilding the sample of the kept light. Both carry the same literal for the directional case, so a tweak to one can silently leave the rebuilt sample disagreeing with the one that was weighted. The candidate loop also buries its steps under sampling, weighting and random-number detail. Please make both places follow a single rule and make the loop easy to read. Results, the order of random draws and the public methods must stay as they are.

The weakness here is a rule written twice. Inside the candidate loop, the code looks at light.type, calls LightSample.GetDirectionalLightSample for a directional light with the third column of localToWorldMatrix, the literal 0.04f and lightValue, and calls LightSample.GetLightSample for anything else. In TestReSTIR the same branch appears again with selectedLight in place of light and the reservoir's stored uv in place of samplingUV. Nothing ties the two together.

That matters because the second branch exists to reproduce what the first one did. The reservoir hands back a light index and a uv, and the rebuilt LightSample only means something if it comes from the same mapping as the candidate. If someone changes 0.04f to 0.02f in the loop alone, the code still compiles and runs, but the directional sample rebuilt at the end no longer matches the one that was weighted. In a class meant for validation, that is an unpleasant kind of mistake, since the checking code itself would be at odds.

So the choice between directional and other lights should live in one private static method, SampleLight, taking the light, the shading position and the uv. It holds the branch and the only remaining 0.04f. The loop calls it with samplingUV, the rebuild calls it with reservoir.sample.lightUV, and any later adjustment reaches both. A named constant for 0.04f would be a smaller step, but it would leave two branches and two argument lists to keep aligned, so it would only cure part of the problem.

I also considered putting the choice on LightSample itself, next to the two functions it picks between. That could be a good home, but it widens the API of a type that other code probably uses, for the sake of a need that shows up here. A private method keeps the change local and can be moved later if another caller wants it. Keeping it private also avoids promising anything about the accessibility of LightData or LightSample in a new public signature.

With the branch gone, two other details still clutter the loop. The weight expression packs a pdf test, a clamped cosine, a product with Le and a luminance into one line. I give it its own method, CandidateWeight, so the loop reads as draw, sample, weigh and stream. The expression itself moves over unchanged, including the comparison pdf > 0 and the zero it yields otherwise. The comment about the Monte Carlo estimator stays at the call, because it explains the role of the value in the loop.

The other detail is UnityEngine.Random.Range(0f, 1f), spelled out four times per candidate: once for the light index, twice for the uv and once for the resampling decision. A small Random01 method covers all four. I keep Range inside it, fully qualified as it is now, and do not switch to another random source, because the goal is the same numbers in the same sequence. C# evaluates arguments left to right, so new float2(Random01(), Random01()) still draws x before y.

The upper end of that range deserves care. The float overload of Range can return exactly 1, which is why the index goes through math.min with lightCount - 1. With four lights and a draw of 1, the present line computes min(4, 3) and picks index 3; with Random01 it does precisely the same. A draw of 0.5 gives index 2 both ways. The clamp has to stay, and I note the inclusive end in a comment on Random01 so that nobody takes the clamp for dead weight.

The weights can be checked by hand as well. Take a sample with a positive pdf, Le of (2, 2, 2) and a direction whose dot product with the normal is 0.5. The scaled radiance is (1, 1, 1) and Luminance returns about 0.998, under the present expression and under CandidateWeight alike. If the dot product is -0.5, the clamp makes the weight 0, and a pdf of 0 also gives 0 without looking at the direction at all.

In TestReSTIR the rebuilt sample is currently declared separately inside each branch, so it goes out of scope as soon as the branch ends. A single lightSample at method level replaces both, which is a more convenient spot for a breakpoint or a later comparison. The case where no candidate is kept behaves as the comment above it says: the first light is used, and it now passes through SampleLight like any other.

Nothing a caller relies on needs to move. RestirDI_SampleLightsForBxdf keeps its signature, as do Luminance and TestReSTIR, and the three new methods are private. I leave the isValidSurface nesting alone: turning it into an early return would reindent the whole loop and hide the real change, and it has no bearing on the duplicated rule.

A test should seed Unity's random state, run the candidate pass over a fixed set containing a directional light and at least one other type, and pin the kept index, uv and weights to those the present code gives for that seed. That would catch a reordered draw, since each candidate consumes index, u, v and resampling number in that order. A second check worth having is that rebuilding from a given light, position and uv yields the same direction, Le and pdf as sampling it the first time.

@@ -17,12 +17,39 @@
 	[UseLegacyInspector]
 	public class ReSTIRValidation : MonoBehaviour
 	{
+		// Uniform random number in [0, 1]. The upper end is included, so an index scaled from it
+		// still has to be clamped.
+		private static float Random01()
+		{
+			return UnityEngine.Random.Range(0f, 1f);
+		}
+
 		public static float Luminance(float3 color)
 		{
 			// The weights sum to 0.998, so white (1,1,1) maps to 0.998.
 			return color.x * 0.22f + color.y * 0.707f + color.z * 0.071f;
 		}
 		
+		// Builds the LightSample of a light for a given uv. Candidate generation and the rebuild of
+		// the kept light both go through here, so the same light, position and uv are always
+		// sampled in the same way.
+		private static LightSample SampleLight(LightData light, float3 wsPosition, float2 uv)
+		{
+			if (light.type == DrasarioLightType.Directional)
+			{
+				return LightSample.GetDirectionalLightSample(light.localToWorldMatrix.c2.xyz, 0.04f, light.lightValue, uv);
+			}
+
+			return LightSample.GetLightSample(light, wsPosition, uv);
+		}
+
+		// Luminance of the cosine-scaled radiance. Samples without a positive pdf or from behind
+		// the surface weigh 0.
+		private static float CandidateWeight(LightSample lsample, float3 wsNormalDirection)
+		{
+			return lsample.pdf > 0 ? Luminance(math.max(0f, math.dot(lsample.wsDirection, wsNormalDirection)) * lsample.Le) : 0;
+		}
+
 		public static RestirDI_Reservoir RestirDI_SampleLightsForBxdf(DrasarioLight[] lights, float3 wsPosition, float3 wsNormalDirection, bool isValidSurface, out uint sampleCount)
 		{
 			RestirDI_Reservoir reservoir = RestirDI_Reservoir.RestirDI_EmptyReservoir();
@@ -37,29 +64,21 @@
 				for (uint candidate = 0; candidate < sampleCount; ++candidate)
 				{
 					// Pick a light with uniform probability (but not nececcerily uniform area distribution).
-					uint lightIndex = math.min((uint)(UnityEngine.Random.Range(0f, 1f) * lightCount), lightCount - 1);
+					uint lightIndex = math.min((uint)(Random01() * lightCount), lightCount - 1);
 					LightData light = lights[lightIndex].Data;
 					// Because this is passed as the normalization, each candidate's reservoir
 					// weight becomes sampleWeight / lightCount.
 					float lightPdf = 1.0f / lightCount;
 
 					// Generate a sample on the light.
-					float2 samplingUV = new float2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-					LightSample lsample;
-					if (light.type == DrasarioLightType.Directional)
-					{
-						lsample = LightSample.GetDirectionalLightSample(light.localToWorldMatrix.c2.xyz, 0.04f, light.lightValue, samplingUV);
-					}
-					else
-					{
-						lsample = LightSample.GetLightSample(light, wsPosition, samplingUV);
-					}
+					float2 samplingUV = new float2(Random01(), Random01());
+					LightSample lsample = SampleLight(light, wsPosition, samplingUV);
 					
 					// This is the weight to be used in the unbiased Monte Carlo estimator for our RIS process.
-					float sampleWeight = lsample.pdf > 0 ? Luminance(math.max(0f, math.dot(lsample.wsDirection, wsNormalDirection)) * lsample.Le) : 0;
+					float sampleWeight = CandidateWeight(lsample, wsNormalDirection);
 	
 					// Get a fairly random number to use below in stochastic resampling.
-					float random = UnityEngine.Random.Range(0f, 1f);
+					float random = Random01();
 	
 					// Add this light sample into the reservoir.
 					RestirDI_Sample candidateSample;
@@ -92,14 +111,7 @@
 			// If no candidate was kept, every weight was 0 and lightIndex is still 0, so the first
 			// light is used.
 			LightData selectedLight = lights[reservoir.sample.lightIndex].Data;
-			if (selectedLight.type == DrasarioLightType.Directional)
-			{
-				LightSample lightSample = LightSample.GetDirectionalLightSample(selectedLight.localToWorldMatrix.c2.xyz, 0.04f, selectedLight.lightValue, reservoir.sample.lightUV);
-			}
-			else
-			{
-				LightSample lightSample = LightSample.GetLightSample(selectedLight, wsPosition, reservoir.sample.lightUV);
-			}
+			LightSample lightSample = SampleLight(selectedLight, wsPosition, reservoir.sample.lightUV);
 		}
 	}
 }
